The track page shows the running time of the current lap, but once a lap ends its time is gone. The finish time of the previous lap is overwritten at each new lap, so a runner cannot see how long the last lap took or whether it beat the earlier ones. The track view model should offer the last lap's time, its gap to the best lap before it, and the best lap's time and number, ready for a page to bind. A lap that was not followed from start to finish must not get a made-up time.

The view model already holds everything needed to time a lap, but it discards the result. When the lap count rises, UpdateLapCount assigns lastTick to lastLapFinishedSeconds. Just before that assignment, the difference between the two fields is the duration of the lap that has ended. Afterwards the old start is gone, and LapTimeText begins counting from the new one.

A metric run shows the loss. Suppose the first lap ends when lastTick is 95 and the second when it is 185. Under the present lines lastLapFinishedSeconds goes from 0 to 95 and then to 185. At 186 seconds LapTimeText reads "00:00:01", and nothing records that the second lap took 90 seconds.

With the new lines, the first crossing sets LastLapTimeText and BestLapTimeText to "00:01:35" and BestLapNumberText to "1". The gap text stays empty because there is no earlier lap to compare with. The second crossing gives a last lap of "00:01:30", a gap of "-00:00:05", and lap 2 as the best. If a third lap ends at 280, it took 95 seconds, so its gap is "+00:00:05" and lap 2 stays the best.

The natural place for this is the rise in the count, because that is the one moment when both the start and the end of the finished lap are known. I move the two assignments into a StartLap method that computes the duration before it overwrites the start. Detecting the end of a lap from the drawn fraction would be a poor alternative, since that value serves the animation and would give the class a second, separate notion of a lap boundary.

The arithmetic is simple, but deciding which laps deserve a time is not. previousLap starts at 1 regardless of how far the workout has gone. If the page is created at 850 metres in metric mode, the first reading gives a count of 3. The present code then restarts the lap clock at that moment, which is harmless for a running clock. For a best time it would be harmful, because the rest of lap 3 would look like a complete and very fast lap.

I therefore keep two flags. hasDistanceReading tells whether an earlier positive distance was handled, so a rise on the very first reading is not mistaken for a line crossing. lapStartKnown tells whether lastLapFinishedSeconds marks a real start. It begins as true because lap 1 starts at workout time zero, so a page opened midway through lap 1 can still time that lap correctly, provided the console's time counts from the start of the workout, as LapTimeText already assumes.

In the 850 metre case, the first reading leaves LastLapTimeText at its placeholder and marks the start of lap 3 as unknown. Crossing 1200 metres gives a count of 4. That crossing is observed, so lap 4 has a known start, but lap 3 still gets no time. Crossing 1600 metres then produces the first recorded lap, which is lap 4.

A count that rises by more than one between two readings needs the same care. If it goes from 2 to 4, the elapsed time covers more than one lap and I cannot tell where the line between them was crossed. Dividing the time evenly would invent figures and could create a false best lap. I record nothing for such a jump and treat the new lap's start as unknown.

The time stream can also lag behind or move backwards. If no time change has arrived when the first line is crossed, lastTick is still 0 and the duration comes out as 0, which no later lap could ever beat. StartLap therefore accepts only a duration above zero. When that check fails, the following lap is not timed either, because its start came from the same unreliable tick.

When a lap is not timed, I reset the last lap to its placeholder and the gap to an empty string. Leaving the older values in place would attribute a previous lap's time to the one that has just ended. The best lap remains, because it was measured properly and is still the best known. On a tie the earlier lap keeps the title, since only a strictly smaller time replaces it.

The precision has limits. Distance is sampled every 500 ms, and the crossing takes the latest time tick, so a lap time can be off by roughly a sampling window plus one tick. The same value ends one lap and starts the next, so the error moves between neighbouring laps and does not accumulate. The two streams probably run on different threads, so StartLap reads lastTick once into a local and uses that value for both purposes.

For formatting I pull the existing "c" conversion into FormatLapTime, so the running clock and the finished laps look the same, and LapTimeText keeps its current output. A negative TimeSpan already carries a minus sign in that format, so the gap only needs a plus sign when the lap was slower. A fractional duration would show its fraction, just as the running clock does today.

The existing bindable fields keep their names and starting values, so the Android track view, which is typed on this view model, still compiles and binds as before. The new values appear on screen only when a page binds them, and captions for them would belong in the string resources. I leave that to the view work and expose the values without labels. The lap count and the moment when the lap clock restarts do not change either.

Tests should pin down the 95, 185 and 280 second sequence with all four texts after each crossing. They should also cover a first reading at 850 metres followed by crossings at 1200 and 1600, and a jump of two laps after a recorded one, where the last lap clears but the best stays. A crossing before any time tick should leave both lap 1 and lap 2 without a time. Equal lap times should give a gap of "00:00:00" and leave the best lap number alone.

@@ -5,6 +5,10 @@
  * streams share state: when UpdateLapCount sees the lap number rise, it stores lastTick, the last
  * time UpdateLapTime saw, as the start of the new lap. The constructor starts both subscriptions,
  * and Dispose stops them and the interpolator.
+ *
+ * UpdateLapCount moves the lap start through StartLap, which also times the lap that has just
+ * ended. Only laps followed from line to line are timed: a page opened in the middle of a workout,
+ * or a jump over several laps, gives no lap time. Timed laps feed the last lap and best lap texts.
  */
 using System;
 using System.Linq;
@@ -41,6 +45,10 @@
         const double AnimationTolerance = .0001;
         const double InterpolationMs = 33;
         const double DistanceSamplingMs = 500;
+        /// <summary>
+        /// Shown in place of a lap time when there is no timed lap to show.
+        /// </summary>
+        const string NoLapTime = "--:--:--";
 
         IDisposable distanceChanged;
         IDisposable lapTimeChanged;
@@ -49,6 +57,17 @@
         double previousDrawnPercent = 0;
         double lastLapFinishedSeconds = 0;
         double lastTick = 0;
+        /// <summary>
+        /// False until a positive distance has been handled. A rise in the lap count on the first
+        /// reading means the page was opened late, not that a line was crossed.
+        /// </summary>
+        bool hasDistanceReading = false;
+        /// <summary>
+        /// Whether lastLapFinishedSeconds is the real start of the current lap. Lap 1 starts at
+        /// workout time zero, so its start is always known.
+        /// </summary>
+        bool lapStartKnown = true;
+        double? bestLapSeconds = null;
 
         public ValueInterpolator<double> TrackInterpolator { get; set; }
 
@@ -59,6 +78,27 @@
         public INC<string> LapTimeText = new NC<string> ("00:00:00");
 
         public INC<string> LapCountText = new NC<string> ("1");
+
+        /// <summary>
+        /// Time of the lap that ended most recently, or a placeholder when that lap was not timed.
+        /// </summary>
+        public INC<string> LastLapTimeText = new NC<string> (NoLapTime);
+
+        /// <summary>
+        /// Signed gap between the last lap and the best lap before it. A minus sign means the last
+        /// lap was faster. Empty when there is nothing to compare.
+        /// </summary>
+        public INC<string> LastLapDifferenceText = new NC<string> (string.Empty);
+
+        /// <summary>
+        /// Time of the fastest timed lap, or a placeholder before the first one.
+        /// </summary>
+        public INC<string> BestLapTimeText = new NC<string> (NoLapTime);
+
+        /// <summary>
+        /// Number of the fastest timed lap, counted from one. Empty before the first one.
+        /// </summary>
+        public INC<string> BestLapNumberText = new NC<string> (string.Empty);
 
         public INC<string> LapDistanceValueText = new NC<string> (string.Empty);
 
@@ -99,7 +139,7 @@
             lastTick = theoreticalLapTime;
             // Lap time is the total time minus the time when the last lap ended; for example, 130
             // s minus 95 s gives "00:00:35" in the "c" format.
-            LapTimeText.Value = TimeSpan.FromSeconds (theoreticalLapTime - lastLapFinishedSeconds).ToString ("c");
+            LapTimeText.Value = FormatLapTime (theoreticalLapTime - lastLapFinishedSeconds);
         }
 
         void UpdateLapCount (double meters)
@@ -118,11 +158,74 @@
                 {
                     // The lap start only moves when the count rises, so the lap clock restarts
                     // once per lap.
-                    lastLapFinishedSeconds = lastTick;
-                    previousLap = theoreticalLapCount;
+                    StartLap (theoreticalLapCount);
                 }
+                // Only a positive distance gets here, so a zero reported before the real distance
+                // does not count as a reading.
+                hasDistanceReading = true;
             }
             LapCountText.Value = theoreticalLapCount.ToString();
+        }
+
+        /// <summary>
+        /// Ends the current lap at the last known time and starts newLap at the same moment.
+        /// </summary>
+        void StartLap (int newLap)
+        {
+            // Read once, so that one lap ends exactly where the next one starts even if the time
+            // stream moves on meanwhile.
+            double lapEndSeconds = lastTick;
+            double lapSeconds = lapEndSeconds - lastLapFinishedSeconds;
+
+            // The crossing is only trusted when the reading before it was in the previous lap and
+            // the time has moved on since that lap started.
+            bool crossingTimed = hasDistanceReading
+                && newLap == previousLap + 1
+                && lapSeconds > 0;
+
+            if (crossingTimed && lapStartKnown)
+            {
+                RecordLap (previousLap, lapSeconds);
+            }
+            else
+            {
+                // An older lap must not pass for the one that has just ended.
+                LastLapTimeText.Value = NoLapTime;
+                LastLapDifferenceText.Value = string.Empty;
+            }
+
+            lapStartKnown = crossingTimed;
+            lastLapFinishedSeconds = lapEndSeconds;
+            previousLap = newLap;
+        }
+
+        void RecordLap (int lap, double lapSeconds)
+        {
+            LastLapTimeText.Value = FormatLapTime (lapSeconds);
+            // Compared before the best lap is updated, so a new best shows how much it gained.
+            LastLapDifferenceText.Value = bestLapSeconds.HasValue
+                ? FormatLapDifference (lapSeconds - bestLapSeconds.Value)
+                : string.Empty;
+
+            // On a tie the earlier lap stays the best one.
+            if (!bestLapSeconds.HasValue || lapSeconds < bestLapSeconds.Value)
+            {
+                bestLapSeconds = lapSeconds;
+                BestLapTimeText.Value = FormatLapTime (lapSeconds);
+                BestLapNumberText.Value = lap.ToString ();
+            }
+        }
+
+        static string FormatLapTime (double seconds)
+        {
+            return TimeSpan.FromSeconds (seconds).ToString ("c");
+        }
+
+        static string FormatLapDifference (double seconds)
+        {
+            // The "c" format writes the minus sign itself, but never a plus sign.
+            var text = FormatLapTime (seconds);
+            return seconds > 0 ? "+" + text : text;
         }
 
         async Task SetMeters (double meters)
